The highlighter only ever shows the single face under the moving object: as soon as the object moves on, the previous face snaps straight back to white. So the demo gives no sense of where the object has been or how the Perlin path sweeps across the plane. Faces the object leaves should instead fade gradually from blue back to white, leaving a visible trail. The length of the fade should be adjustable in the inspector. A zero or negative length should keep today's instant reset, so the current look is still available.

Right now the component remembers exactly one face, `nearest`. At the top of each Update, after the null check on `target`, it paints that face white if it is set. It then scans every face with `FaceCenter` to find the new nearest one, paints that one `Color.blue`, and calls `RefreshColors`. Only two colours ever appear on the plane, and a face stays blue for exactly as long as it is the closest one.

The cause of the missing trail is simple: the component keeps no record of the faces it has visited. To fade a face over time, it needs to know, for each face that has been highlighted, when that face was last the nearest one. So the single `nearest` reference is not enough. I need a collection of faces, each with a timestamp.

I will keep a `Dictionary<pb_Face, float>` that maps a face to the `Time.time` at which it was last nearest. The nearest-face scan stays as it is. Once the scan settles on `nearest`, I write `trail[nearest] = Time.time` before painting it blue. At the start of each Update, in place of the single white reset, a new private `FadeTrail` method walks the dictionary. For each face it computes how far through its fade the face is, `(now - lastTime) / trailDuration`, and paints it `Color.Lerp(Color.blue, Color.white, fade)`. A face whose fade has reached 1 is painted plain white and dropped from the trail.

One alternative is to store a colour per face in an array indexed like `target.faces` and fade every face every frame. That is simpler to index, but it repaints all of the plane's faces every frame even when nothing is fading, and it needs a face-to-index lookup that the code does not have. The dictionary only touches faces that are actually on the trail, which is a handful at the default speed. Keying on `pb_Face` probably works by reference. That is fine, because Start builds the plane once and the face objects live as long as the component.

Because the current nearest face is refreshed into the dictionary every frame and painted blue after the fade pass, it always ends the frame fully blue. If the previous frame's nearest face is still nearest, the fade pass briefly tints it by one frame's worth of fade, but the highlight step repaints it blue before `RefreshColors` runs. So nothing flickers.

A .NET Dictionary must not be modified while it is being enumerated, and that includes removals. So `FadeTrail` only reads during the foreach and collects finished faces into a list, then removes them after the loop. That list is a field that gets cleared each frame, so a steady walk does not allocate a new list every Update. The `trail[nearest] = Time.time` assignment happens after `FadeTrail` has returned, outside any enumeration.

The new public field `trailDuration` defaults to 2 seconds. When it is zero or negative, I treat every trail entry as fully faded (`fade = 1f`) instead of dividing by it. That avoids a division by zero or a negative ratio. It also means the face that was nearest last frame gets painted white and removed at the start of the next Update, which is exactly what the present `if (nearest != null) SetFaceColor(nearest, Color.white)` does. So setting the field to 0 reproduces today's behaviour. `Color.Lerp` clamps its parameter, but I still branch on `fade >= 1f` so that finished faces are removed instead of being repainted white forever.

Here is an example with the default of 2 seconds. The object leaves a face at `Time.time` 10.0. Under the present code, that face turns white on the next frame, around 10.02. Under the new code, at 11.0 the fade is (11.0 − 10.0) / 2 = 0.5 and the face is painted halfway between blue (0, 0, 1, 1) and white (1, 1, 1, 1), which is (0.5, 0.5, 1, 1). At 12.0 the fade is 1, so the face is painted white and leaves the trail. With `trailDuration` set to 0, that same face is white on the very next frame, as it is today.

The `nearest` field keeps its role as the face found by the scan. Only its null-guarded reset goes away, since that face is now whitened by the trail like any other. The seeding comment before the loop is still accurate, because `nearest` must still be non-null for the trail write and the blue paint. The trail code runs only after the existing `target == null` early return, so a missing target still just logs the warning. The header comment describes Update as "whitens the last highlighted face", which becomes false, so I rewrite it to describe the fade. The new collections need `System.Collections.Generic`, so that import is added.

Nothing about how the component is attached changes. It is still added with a plain `AddComponent<HighlightNearestFace>()`, and the existing `travel` and `speed` fields keep their names and defaults. The only thing a caller notices is that the fade is on by default: faces now linger and fade over two seconds instead of resetting at once. That is the requested change.

A test should step `Time.time` deterministically, or drive `FadeTrail` with known timestamps. It should check that a face left at time T has colour (0.5, 0.5, 1, 1) at T + 1 with a duration of 2, and is white and absent from the trail at T + 2. It should also check that the current nearest face is always exactly blue after Update. Finally, with `trailDuration` set to 0 or a negative value, the previously highlighted face should be white after a single Update, and the trail should hold only the current face.

@@ -1,10 +1,12 @@
 /*
  * Moves this object over a generated plane along a Perlin noise path and paints the plane face
- * whose center lies nearest to it blue. Start builds and colors the plane and tilts the main
- * camera down at it. Each Update then whitens the last highlighted face, finds the nearest face by
- * scanning all of them with FaceCenter, and refreshes the colors.
+ * whose center lies nearest to it blue. Faces it has moved off fade from blue back to white over
+ * trailDuration seconds, leaving a trail along its path. Start builds and colors the plane and
+ * tilts the main camera down at it. Each Update then fades the trail faces, finds the nearest face
+ * by scanning all of them with FaceCenter, marks it blue and refreshes the colors.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 public class HighlightNearestFace : MonoBehaviour
@@ -13,6 +15,14 @@
     private pb_Face nearest;
     public float travel = 50;
     public float speed = .2f;
+    // Seconds a face takes to fade from blue back to white once the object has moved off it.
+    // Zero or less whitens a face as soon as it stops being the nearest one.
+    public float trailDuration = 2f;
+
+    // Faces on the trail, each with the time it was last the nearest face.
+    private Dictionary<pb_Face, float> trail = new Dictionary<pb_Face, float>();
+    // Faces whose fade finished this frame; kept as a field so Update does not allocate.
+    private List<pb_Face> faded = new List<pb_Face>();
 
     void Start()
     {
@@ -53,9 +63,8 @@
         // position is converted into that space before distances are compared.
         pos = target.transform.InverseTransformPoint(transform.position);
 
-        // reset the last selected face
-        if (nearest != null)
-            target.SetFaceColor(nearest, Color.white);
+        // fade the faces left behind on the trail
+        FadeTrail();
 
         float dist = Mathf.Infinity;
         // Seeding with the first face keeps nearest non-null after the loop, which needs the plane
@@ -74,9 +83,37 @@
             }
         }
 
-        // highlight new nearest face
+        // highlight new nearest face and restart its fade
+        trail[nearest] = Time.time;
         target.SetFaceColor(nearest, Color.blue);
         target.RefreshColors();
+    }
+
+    private void FadeTrail()
+    {
+        float now = Time.time;
+
+        // Only read the trail while enumerating it; finished faces are removed afterwards.
+        foreach (KeyValuePair<pb_Face, float> entry in trail)
+        {
+            // A non-positive duration counts every trail face as fully faded.
+            float fade = trailDuration > 0f ? (now - entry.Value) / trailDuration : 1f;
+
+            if (fade >= 1f)
+            {
+                target.SetFaceColor(entry.Key, Color.white);
+                faded.Add(entry.Key);
+            }
+            else
+            {
+                target.SetFaceColor(entry.Key, Color.Lerp(Color.blue, Color.white, fade));
+            }
+        }
+
+        for (int i = 0; i < faded.Count; i++)
+            trail.Remove(faded[i]);
+
+        faded.Clear();
     }
 
     private Vector3 FaceCenter(pb_Object pb, pb_Face face)
